The stick zone rows in this controller's button table are spelled out by hand. Each of the thirty repeats its zone's label number, its icon key and a second key that starts with that same icon key. A slip in one row would show the wrong label or image for a single zone direction, and nothing would flag it. State each zone's label and icon key once, and let a row say only which input it is and which part of the zone it covers. Every input, label, key and the table order must stay exactly as today.

The button table holds thirty entries that describe zones of stick deflection. There are two sticks, three levels per stick (low, medium, high), and five entries per level: one for the whole zone and one each for up, down, left and right. Every entry builds a SupportedGamepadButton from three arguments: a localized label, an icon key such as UriZoneLow, and a more specific key such as UriZoneLowUpLS.

Those three arguments are not independent. For the left low zone the label is always string 11701, the icon key is always UriZoneLow, and the third string is always that icon key followed by an area word and the suffix LS. The only thing that really varies among the five entries is the area word. The same holds for the other five zones, with labels 11708 and 11715 for the left medium and high levels, and 11702, 11709 and 11716 on the right.

The weakness is that this rule is written nowhere and is merely repeated thirty times. The left and right label numbers differ by one, 11701 against 11702, and the key suffixes by one letter, LS against RS. That is precisely the sort of difference that survives a copy and a quick review. A mistake compiles, because all of these are plain numbers and strings, and it affects only one direction of one zone on one stick, so it could go unnoticed for a long time.

I want six small private static builders, one for each stick and level: LeftLowZone, LeftMedZone, LeftHighZone and their right-hand counterparts. Each fixes the label and icon key of its zone and accepts only the area. All six hand over to CreateStickZone, which is the single place that knows how the third key is put together. A table row then shrinks to the enum member and a call such as LeftLowZone("Up"), and a whole group can be checked at a glance.

I considered going further and generating the rows with loops over sticks, levels and directions. The rows sit in a collection initializer, though, which takes explicit key and value pairs, so loops would mean filling the dictionary in separate steps. I would also need some mapping from each combination to its GamepadButton member, which is another table of the same thirty names. Keeping one explicit row per input leaves the enum members checked by the compiler and easy to search for, and it preserves the order without any extra care.

A single builder taking the stick and level as arguments is another option. It would need a switch or a lookup to reach the six label numbers, plus a branch for values that can never occur. The right-hand numbers happen to be one above the left-hand ones, but computing one from the other would turn a coincidence of numbering into a rule. Six named methods with the literal numbers in them are duller and safer.

Take BTN_LEFT_THUMBSTICK_LOW_UP as an example. At present its row passes the text for 11701, then "UriZoneLow", then "UriZoneLowUpLS". Under the new form the row is LeftLowZone("Up"), which calls CreateStickZone with the text for 11701, "UriZoneLow", "Up" and "LS". The third argument becomes "UriZoneLow" + "Up" + "LS", so the constructor receives "UriZoneLowUpLS" as before.

The whole-zone entries follow the same rule with the area word All. BTN_RIGHT_THUMBSTICK_HIGH today gets the text for 11716, "UriZoneHigh" and "UriZoneHighAllRS". RightHighZone("All") yields the same three values. That is why I include these six rows with the directional ones, even though they sit in a different part of the table, ahead of the plain stick directions.

I leave the neighbouring stick rows alone. The plain direction that follows the left whole-zone rows uses label 11047 with the single key IcoNSLStickUp, and the diagonal after the last right-hand zone group uses IcoSStickUp-LeftL. Those take two arguments rather than three and build their keys on another pattern. Forcing them through the same builders would blur the one rule I am trying to make explicit.

Order deserves attention, since something may enumerate the result. The whole-zone rows, the directional groups and the sequence within each group stay where they are, so the dictionary is filled in the same sequence and the final ToDictionary call sees the same keys. No key is introduced or dropped, so the chance of a duplicate key at that call is no different from today.

There are small costs. The third key is now composed at run time rather than being a literal, which means a short concatenation for each of the thirty rows whenever the table is read. Next to the localization lookup and the new object that each row already needs, I consider that negligible. Full keys such as UriZoneMedUpLS also no longer appear in this source, so a text search for one finds nothing here; the comment on CreateStickZone gives UriZoneLowUpLS as an example to soften this. The area is still a free string, so a misspelled one is no more detected than a misspelled key is now, but the part that can go wrong is much shorter.

A consumer comparing keys by value gets equal strings. Only a check on object identity of the strings could tell the difference, and I think that is improbable for resource keys. Callers are otherwise unaffected: ControllersHelper creates the class with no arguments, and since the builders are private and static, neither its construction nor its public surface moves.

Two comments need to follow the code. The header says that every member overrides SupportedGamepad, which stops being true once private builders exist, so it should speak of public members and mention the helpers. The class summary says all behaviour comes from the overridden members; I keep its claim about having no fields, which remains true, and add that the helpers only build entries for Buttons. I avoid named constants for the label numbers partly for that reason, and partly because each number now has exactly one use.

A test worth having reads Buttons and checks all thirty zone inputs against a written-out list of expected icon and specific keys, with the literals in the test rather than composed by the same rule. It should also compare each label with the text for its expected number, so that a left and right mix-up is caught. Comparing the sequence of keys with a fixed list would pin the order as well. How SupportedGamepadButton exposes these values still has to be checked before writing it.

@@ -1,10 +1,11 @@
 /*
  * Describes one controller model for the remapping tool: fixed type codes, image keys, and a table
- * that pairs every supported input with a display label and icon keys. Every member overrides
- * SupportedGamepad, and all but Buttons return constants. Buttons is built anew on each read: a
- * literal table of face, menu, D-pad, stick, zone, diagonal and trigger inputs is merged with the
- * entries of a fresh Gyro instance and copied into a new Dictionary. Nothing is cached or shared
- * between reads, and the class holds no state of its own.
+ * that pairs every supported input with a display label and icon keys. Every public member
+ * overrides SupportedGamepad, and all but Buttons return constants. Buttons is built anew on each
+ * read: a literal table of face, menu, D-pad, stick, zone, diagonal and trigger inputs is merged
+ * with the entries of a fresh Gyro instance and copied into a new Dictionary. The stick zone
+ * entries of that table come from private helpers that hold the label and icon key of each zone.
+ * Nothing is cached or shared between reads, and the class holds no state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Has no fields or constructor logic, so every instance behaves the same. All behaviour comes
-    /// from the overridden members below.
+    /// Has no fields or constructor logic, so every instance behaves the same. All behaviour seen
+    /// from outside comes from the overridden members below; the private static helpers only build
+    /// entries for Buttons.
     /// </summary>
     internal class NintendoSwitchWired : SupportedGamepad
     {
@@ -101,19 +103,9 @@
                             new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSDPADRight")
                         },
 
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_LOW,
-                            new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_MED,
-                            new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_HIGH,
-                            new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh",
-                                "UriZoneHighAllLS")
-                        },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, LeftLowZone("All") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED, LeftMedZone("All") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, LeftHighZone("All") },
                         {
                             GamepadButton.BTN_LEFT_THUMBSTICK_UP,
                             new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSLStickUp")
@@ -130,19 +122,9 @@
                             GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT,
                             new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSLStickRight")
                         },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_LOW,
-                            new SupportedGamepadButton(DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowAllRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_MED,
-                            new SupportedGamepadButton(DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedAllRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH,
-                            new SupportedGamepadButton(DTLocalization.GetString(11716), "UriZoneHigh",
-                                "UriZoneHighAllRS")
-                        },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, RightLowZone("All") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, RightMedZone("All") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, RightHighZone("All") },
                         {
                             GamepadButton.BTN_RIGHT_THUMBSTICK_UP,
                             new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSRStickUp")
@@ -170,107 +152,35 @@
                         },
 
 
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS")
-                        },
-
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS")
-                        },
-
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS")
-                        },
-                        {
-                            GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS")
-                        },
-
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowUpRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowDownRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowLeftRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11702), "UriZoneLow", "UriZoneLowRightRS")
-                        },
-
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedUpRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedDownRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedLeftRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11709), "UriZoneMed", "UriZoneMedRightRS")
-                        },
-
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(
-                                DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighUpRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(
-                                DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighDownRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighLeftRS")
-                        },
-                        {
-                            GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(
-                                DTLocalization.GetString(11716), "UriZoneHigh", "UriZoneHighRightRS")
-                        },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, LeftLowZone("Up") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, LeftLowZone("Down") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, LeftLowZone("Left") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, LeftLowZone("Right") },
+
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, LeftMedZone("Up") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, LeftMedZone("Down") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, LeftMedZone("Left") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, LeftMedZone("Right") },
+
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, LeftHighZone("Up") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, LeftHighZone("Down") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, LeftHighZone("Left") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, LeftHighZone("Right") },
+
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, RightLowZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, RightLowZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, RightLowZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, RightLowZone("Right") },
+
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, RightMedZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, RightMedZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, RightMedZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, RightMedZone("Right") },
+
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, RightHighZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, RightHighZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, RightHighZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, RightHighZone("Right") },
                         {
                             GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT,
                             new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL")
@@ -317,5 +227,39 @@
                 return buttons.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// This and the five methods after it build the stick zone entries, one method per stick
+        /// and zone level. Each holds the label and icon key of its zone, so a table row gives only
+        /// the area: "All" for the whole zone, or "Up", "Down", "Left" or "Right" for one direction.
+        /// </summary>
+        private static SupportedGamepadButton LeftLowZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11701), "UriZoneLow", area, "LS");
+
+        private static SupportedGamepadButton LeftMedZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11708), "UriZoneMed", area, "LS");
+
+        private static SupportedGamepadButton LeftHighZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11715), "UriZoneHigh", area, "LS");
+
+        private static SupportedGamepadButton RightLowZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11702), "UriZoneLow", area, "RS");
+
+        private static SupportedGamepadButton RightMedZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11709), "UriZoneMed", area, "RS");
+
+        private static SupportedGamepadButton RightHighZone(string area) =>
+            CreateStickZone(DTLocalization.GetString(11716), "UriZoneHigh", area, "RS");
+
+        /// <summary>
+        /// The only place that composes the area-specific key: the icon key, then the area, then the
+        /// stick suffix, as in "UriZoneLowUpLS". The result is not resolved here, so an area with no
+        /// matching resource is not detected.
+        /// </summary>
+        private static SupportedGamepadButton CreateStickZone(string label, string iconKey, string area,
+            string stickSuffix)
+        {
+            return new SupportedGamepadButton(label, iconKey, iconKey + area + stickSuffix);
+        }
     }
 }
